A score reported before the player signs in is thrown away. When the game starts without an automatic sign-in and the player finishes a run, that score never reaches the leaderboard. This holds even if they sign in moments later from the leaderboard button. Scores reported while signed out should be held and sent once a sign-in succeeds, keeping only the best one per leaderboard.

Right now `ReportScore` sends only when `IsAuthenticated` is true. Otherwise the call does nothing: `ReportScoreCalback` does not fire and the score is dropped. The comment says so. `Initialize` only signs in automatically when `IsLoggedin` is set, so a first-time player, or one who signed out, can finish a game and have every score discarded. The game reports scores after a match and again from saved state. That saved-state path probably recovers cumulative totals eventually, but the per-run score reported from `player.score` is simply lost. Sign-in is exactly the moment those scores could go out, and `onAuthenticationCallback` already has a branch that runs only on success.

I want the missed scores held in memory and sent from that success branch. I'll keep a dictionary from board ID to the pending score. Unauthenticated calls record into it, and a successful authentication copies it, clears it and replays each entry through `ReportScore`. Routing the replay through `ReportScore` means `ReportScoreCalback` fires for a flushed score just as for a live one, and the `IsAuthenticated` check still applies. If the state somehow reads false at that point, the entry goes back into the dictionary instead of being lost. I copy before iterating for that reason, because `ReportScore` may write to the same dictionary during the loop.

I'll keep only the highest score per board rather than a list of every report. Play Games keeps just the best per player anyway, so queuing each one would only mean more calls. The leaderboards the game uses count scores, levels, wins and percentages, all probably higher-is-better, so the maximum is the right value to keep. Nothing is persisted. That avoids touching PlayerPrefs or any saved format, and it means pending scores die with the process, which I'll state in a comment.

Edge cases: a failed sign-in leaves the dictionary untouched, so a later success still sends. Calling `Authenticate` while already authenticated does nothing, as before. A sign-out during the session followed by reports and a new sign-in flushes correctly. The flush runs before `AuthenticateCallback`, so a handler that reports saved bests simply overlaps with the flush. That only duplicates calls and changes no leaderboard result. `ReportProgress` and `IncrementAchievement` keep their current drop behaviour. The comment inside `ReportScore`, which says the score is not kept, has to be rewritten.

Example: while signed out, `ReportScore(120, "A")` then `ReportScore(90, "A")`. Today both are ignored and no callback fires. With the new lines the pending entry for "A" is 120. When `Social.localUser.Authenticate` reports success, one `Social.ReportScore(120, "A", ...)` goes out, followed by `ReportScoreCalback(120, "A", sended)`. A test should pin down three things. A lower later score does not replace a higher pending one. A failed authentication sends nothing and keeps the entry. After a successful flush the dictionary is empty, so a second sign-in does not resend.

@@ -60,6 +60,7 @@
             if(success)
             {
                 IsLoggedin = true;
+                sendPendingScores();
             }
 
             if(AuthenticateCallback != null)
@@ -88,10 +89,15 @@
 		    }
 	    }
 
+        // Highest score per board reported while not authenticated, sent after the next
+        // successful sign-in. Kept in memory only, so it does not survive a restart.
+        private readonly System.Collections.Generic.Dictionary<string, long> pendingScores =
+            new System.Collections.Generic.Dictionary<string, long>();
+
 	    public void ReportScore(long score, string boardID)
         {
-            // Skipped entirely when not authenticated, so ReportScoreCalback does not fire and the
-            // score is not kept for later.
+            // When not authenticated ReportScoreCalback does not fire; the highest score per board
+            // is kept and sent after the next successful sign-in.
             if (IsAuthenticated)
             {
                 Social.ReportScore( score, boardID, sended =>
@@ -101,6 +107,25 @@
                         ReportScoreCalback(score, boardID, sended);
                     }
                 });
+            }
+            else
+            {
+                long pending;
+                if (!pendingScores.TryGetValue(boardID, out pending) || score > pending)
+                {
+                    pendingScores[boardID] = score;
+                }
+            }
+        }
+
+        private void sendPendingScores()
+        {
+            // Copied first, because ReportScore stores an entry again if it is still unauthenticated.
+            var pending = new System.Collections.Generic.Dictionary<string, long>(pendingScores);
+            pendingScores.Clear();
+            foreach (var entry in pending)
+            {
+                ReportScore(entry.Value, entry.Key);
             }
         }
 
